The skin browser loses track of itself. It always opens on the first entry, even when the pet already wears a skin. Rebuilding the pet after browsing can leave two skin images visible at once. Pressing "previous" on the first entry of a one-entry list throws. The unlock check that other code could ask is a stub that says every skin is unlocked. Rebuilding the pet does not restore the sleep animation the way choosing a skin does. The browser should open on the worn skin, show exactly one entry, and never sell or equip a locked skin.

The class does two jobs: it builds the visible pet, and it runs the skin browser. Both have grown by copy and paste. SkinInit and SetSkin each destroy ActualPetObject, instantiate a prefab at the origin, parent it and fetch the Animator. Only SetSkin replays "sleep" for a sleeping pet. The browser keeps one index, indexImagePosition. ShowNextSkin and ShowPreviousSkin each hide the neighbouring image by hand before calling ShowPositionSkin, which activates the current image when it is unlocked.

Several problems follow from this. SkinInit resets indexImagePosition to 0 and calls ShowPositionSkin, but it never hides the image that was on screen before. Suppose a player browses to entry 2 and SkinInit runs again; PetManager calls it after the birth sequence, and probably on other rebuilds too. Entry 2 stays active, and entry 0 is switched on next to it. The reset to 0 also means the browser ignores GameData.instance.pet.SelectedSkin. A player wearing skin 2 opens the browser on skin 0 every time.

ShowPreviousSkin only decrements while the index is above zero, but it always touches SkinsImages[indexImagePosition + 1]. At index 0 with a one-entry array, that reads index 1 and throws IndexOutOfRangeException. With longer arrays the call is harmless but pointless: it hides an image that was never shown and redraws the same entry.

IsThisSkinUnlok takes an index and returns true, so any caller asking whether a skin is unlocked gets a wrong answer for locked skins. The real rule lives inline in ShowPositionSkin as skinData.LevelToUnlock <= _pet.level. SetSkin does not check the level at all. It relies on ShowPositionSkin having hidden ConfirmBtn. If SetSkin is reached any other way, a locked skin is charged for, marked purchased and worn.

The fix is to give each concern one home. For building the pet, I add a private BuildPet(prefab, container). It destroys the old object, instantiates the prefab at the origin, parents it, fetches the Animator, and plays "sleep" when the pet's state is Pet.enState.sleeping. SkinInit and SetSkin both call it. So the pet looks the same whichever way it was rebuilt, and the comment about re-fetching the animator sits in one place. Callers such as PetManager still play "eat", "happy" and so on through the public animator field, which BuildPet keeps current exactly as before. One thing changes: SkinInit now replays "sleep" for a sleeping pet. That is the point. A pet loaded while asleep should look asleep, just as it does after a skin change. I assume the evolution prefabs carry a "sleep" state like the skin prefabs do, since PetManager plays the same animation names on either kind of object.

I considered keeping the two build paths and just copying the sleep lines into SkinInit. That would make three copies of the same rule and leave the next change to drift again. A helper is the natural shape here: both paths differ only in prefab and container.

For the browser, I add a private ShowSkinAt(index). It clamps the index into the array, hides every other non-null image, and then calls ShowPositionSkin. Next and Previous shrink to a bound check plus one call. SkinInit uses ShowSkinAt to open on the worn skin. Hiding every other image, instead of only the neighbour, is what fixes the stale image after SkinInit. It also makes the visible state depend only on indexImagePosition rather than on the path taken to reach it. The null checks that Next and Previous already made before calling SetActive carry over into the loop. ShowPreviousSkin now returns at index 0, the same way ShowNextSkin already returns at the last entry. So the one-entry case no longer reads past the end.

An empty SkinsImages array needs care. Mathf.Clamp(0, 0, -1) yields -1, which would then be used as an index. So ShowSkinAt returns early when the array is empty. Today that case throws inside ShowPositionSkin; afterwards the browser simply shows nothing.

Choosing where the browser opens needs a helper, HasSelectedSkin. It is true when isSelectedSomeSkin is 1 and SelectedSkin lies within skins. SkinInit already indexes skins with SelectedSkin, so a saved value outside the array crashes today. With the helper, such a save falls back to the evolution look, and the browser starts at the first entry. The helper uses totalSkins, which SkinInit already sets from skins.Length before any of this runs. The browser opens on SelectedSkin only when that index also lies inside SkinsImages. The scene builds both arrays from the same list, but a separate check costs nothing.

IsThisSkinUnlok gets the real rule. It returns false for an index outside SkinsImages, for a null entry, or for an entry without SkinData. Otherwise it compares LevelToUnlock with the pet's level. It reads GameData.instance.pet rather than _pet, so it still answers correctly before SkinInit has ever run, as on a first run where Start skips SkinInit. ShowPositionSkin then asks IsThisSkinUnlok(indexImagePosition) instead of repeating the comparison. For a loaded entry the result is identical, so the lock icon, "Need L" text and confirm button behave as now.

SetSkin gains an early return when the current entry is locked. It comes before the coin check, so a locked skin never opens the no-money panel either. Everything after that is unchanged: the order of coin check, selection, HomeScreen, sound, coin deduction and the '#'-separated append to skinsPurchased. That string is saved data that SkinData parses, so its format must not move.

Two examples. Take three entries, with skin 2 equipped and unlocked. Today SkinInit leaves indexImagePosition at 0; if entry 2 was active from earlier browsing, both entries 0 and 2 are visible. Afterwards indexImagePosition is 2 and only entry 2 is active. Now take a one-entry list at index 0. Pressing previous today evaluates SkinsImages[1] and throws; afterwards it returns at once, and entry 0 stays shown.

A test should pin down several things. SkinInit with an equipped skin opens the browser on that index, and without one it opens on 0. After any sequence of next and previous presses, at most one image in SkinsImages is active. Previous at 0 and next at the last entry leave the index alone and do not throw. IsThisSkinUnlok returns false for out-of-range indices and for skins above the pet's level, and true otherwise. SetSkin on a locked entry changes neither coins nor SelectedSkin nor skinsPurchased. Rebuilding a sleeping pet through SkinInit leaves its animator playing "sleep".

@@ -41,36 +41,64 @@
 	public void SkinInit()
 	{
 		_pet = GameData.instance.pet;
-		// Removes the previous pet object so that rebuilding does not stack copies.
-		DestroyImmediate (ActualPetObject);
-
 		evolutionsMax = evolutions.Length - 1;
 		totalSkins = skins.Length;
 
-		if (GameData.instance.pet.isSelectedSomeSkin == 1) {
-			ActualPetObject = Instantiate (skins [GameData.instance.pet.SelectedSkin], new Vector3(0,0,0), Quaternion.identity);
-
-			ActualPetObject.transform.SetParent (SkinContainer);
+		if (HasSelectedSkin ()) {
+			BuildPet (skins [_pet.SelectedSkin], SkinContainer);
 		} else {
 			// Levels past the last evolution use the last one. With 4 evolutions, evolutionsMax is
 			// 3, so level 5 uses evolutions[3].
 			if (_pet.level <= evolutionsMax) {
-				ActualPetObject = Instantiate (evolutions [_pet.level], new Vector3 (0, 0, 0), Quaternion.identity);
+				BuildPet (evolutions [_pet.level], evolutionContainer);
 			} else {
-				ActualPetObject = Instantiate (evolutions [evolutionsMax], new Vector3 (0, 0, 0), Quaternion.identity);
+				BuildPet (evolutions [evolutionsMax], evolutionContainer);
 			}
-
-			ActualPetObject.transform.SetParent (evolutionContainer);
 		}
+
+		// The browser opens on the equipped skin, or on the first entry when none is equipped.
+		if (HasSelectedSkin () && _pet.SelectedSkin < SkinsImages.Length)
+			ShowSkinAt (_pet.SelectedSkin);
+		else
+			ShowSkinAt (0);
+	}
+
+	/// <summary>
+	/// True when a skin is worn and its saved index points into skins. A saved index outside
+	/// skins falls back to the evolution look.
+	/// </summary>
+	private bool HasSelectedSkin()
+	{
+		return _pet.isSelectedSomeSkin == 1 && _pet.SelectedSkin >= 0 && _pet.SelectedSkin < totalSkins;
+	}
+
+	/// <summary>
+	/// Replaces the visible pet with a copy of prefab under container. Both SkinInit and SetSkin
+	/// build the pet here so that it looks the same whichever way it was rebuilt.
+	/// </summary>
+	private void BuildPet(GameObject prefab, Transform container)
+	{
+		// Removes the previous pet object so that rebuilding does not stack copies.
+		DestroyImmediate (ActualPetObject);
+
+		ActualPetObject = Instantiate (prefab, new Vector3 (0, 0, 0), Quaternion.identity);
+		ActualPetObject.transform.SetParent (container);
+
 		// The animator must be taken again each time the pet object is replaced, because callers
 		// play animations through this field.
 		animator = ActualPetObject.GetComponent<Animator> ();
 
-		indexImagePosition = 0;
-		ShowPositionSkin ();
+		// The new object starts in its default animation, so a sleeping pet gets its sleep
+		// animation again.
+		if (GameData.instance.pet.state == Pet.enState.sleeping)
+			animator.Play ("sleep");
 	}
 
 	public void SetSkin(){
+		// A locked skin is never bought or worn, even if the confirm button is reached.
+		if (!IsThisSkinUnlok (indexImagePosition))
+			return;
+
 		// Coins are checked only for skins not yet bought, so an owned skin can be selected again
 		// at no cost.
 		if (GameData.instance.coins < skinData.CostSkin && !skinData.isPurchased) {
@@ -78,16 +106,7 @@
 		} else {
 			GameData.instance.pet.SelectedSkin = indexImagePosition;
 			GameData.instance.pet.isSelectedSomeSkin = 1;
-			DestroyImmediate (ActualPetObject);
-
-			ActualPetObject = Instantiate (skins [GameData.instance.pet.SelectedSkin], new Vector3(0,0,0), Quaternion.identity);
-			ActualPetObject.transform.SetParent (SkinContainer);
-			animator = ActualPetObject.GetComponent<Animator> ();
-
-			// The new object starts in its default animation, so a sleeping pet gets its sleep
-			// animation again.
-			if(GameData.instance.pet.state == Pet.enState.sleeping)
-				animator.Play ("sleep");
+			BuildPet (skins [GameData.instance.pet.SelectedSkin], SkinContainer);
 
 			uiManager.HomeScreen ();
 
@@ -105,30 +124,44 @@
 		
 
 	/// <summary>
-	/// Stops at the last entry and hides the current image before showing the next one.
+	/// Moves the browser to index, clamped into SkinsImages, and hides every other image so that
+	/// at most one entry is visible whichever way the browser got there.
+	/// </summary>
+	private void ShowSkinAt(int index)
+	{
+		if (SkinsImages.Length == 0)
+			return;
+
+		indexImagePosition = Mathf.Clamp (index, 0, SkinsImages.Length - 1);
+
+		for (int i = 0; i < SkinsImages.Length; i++) {
+			if (i != indexImagePosition && SkinsImages [i] != null)
+				SkinsImages [i].SetActive (false);
+		}
+
+		ShowPositionSkin ();
+	}
+
+	/// <summary>
+	/// Stops at the last entry.
 	/// </summary>
 	public void ShowNextSkin()
 	{
 		if (indexImagePosition == SkinsImages.Length - 1)
 			return;
 
-		indexImagePosition++;
-
-		if(SkinsImages[indexImagePosition - 1] != null)
-			SkinsImages [indexImagePosition - 1].SetActive(false);
-
-		ShowPositionSkin ();
-	}
-
+		ShowSkinAt (indexImagePosition + 1);
+	}
+
+	/// <summary>
+	/// Stops at the first entry.
+	/// </summary>
 	public void ShowPreviousSkin()
 	{
-		if (indexImagePosition > 0)
-			indexImagePosition--;
-
-
-		if(SkinsImages[indexImagePosition + 1] != null)
-			SkinsImages [indexImagePosition + 1].SetActive(false);
-		ShowPositionSkin ();
+		if (indexImagePosition == 0)
+			return;
+
+		ShowSkinAt (indexImagePosition - 1);
 	}
 
 	/// <summary>
@@ -140,7 +173,7 @@
 	{
 		skinData = SkinsImages[indexImagePosition].GetComponent<SkinData>();
 			
-			if (skinData.LevelToUnlock <= _pet.level) {
+			if (IsThisSkinUnlok (indexImagePosition)) {
 					LockCharacter.SetActive (false);
 					ConfirmBtn.SetActive (true);
 					LockImage.SetActive (false);
@@ -165,10 +198,17 @@
 
 	}
 
+	/// <summary>
+	/// A skin is unlocked when its LevelToUnlock is not above the pet's level. Indices outside
+	/// SkinsImages and entries without SkinData count as locked.
+	/// </summary>
 	public bool IsThisSkinUnlok(int index)
 	{
-
-		return true;
+		if (index < 0 || index >= SkinsImages.Length || SkinsImages [index] == null)
+			return false;
+
+		SkinData data = SkinsImages [index].GetComponent<SkinData> ();
+		return data != null && data.LevelToUnlock <= GameData.instance.pet.level;
 	}
 
 
